Sorting declarations by display text interleaves keywords with every other kind of declaration, so a long completion list is hard to scan. Let whoever sorts by display text optionally keep declarations with the same type image together, lowest image index first and alphabetical within each group. Existing sorts must keep their current order.

DisplayTextComparator orders declarations by one thing only, the culture-sensitive comparison of displayText. The kind of a declaration, which glyphTypeImageIndex stands for, plays no part. Take "Account" with image index 3 and "break" with image index 1: the comparison is negative because "Account" precedes "break" alphabetically, so the two kinds end up mixed. Keywords are built with their own icon, so the index already carries what is needed to separate them from the rest.

I want the grouping to be a choice made when the comparator is created, because the declaration list already sorts with the parameterless form and has to get the same order as today. So the parameterless constructor stays and passes false, and a second constructor takes the choice. A separate grouping comparator would also work, but it would repeat the display text comparison, and the two copies could drift apart. Sorting twice, first by text and then by index, is not safe either, since List.Sort is not stable and the second pass may scramble the alphabetical order.

In Compare the text comparison still runs first, and the index overrides it only when grouping is on and the two indexes differ. With grouping on, "Account" at 3 against "break" at 1 gives a positive result, so "break" comes first. "Account" and "Amount", both at 3, still compare by text and "Account" leads. With grouping off, both pairs give what they give now. The result stays a consistent ordering, because it is simply index first and text second.

The groups follow the numeric value of the image index, so which kind comes first depends on how the icons are numbered; that is probably acceptable for a list meant to be scanned, but it should be checked before a caller turns it on. The summary on Compare mentions only display text, so it has to mention the grouping too. A test should pin the mixed pair under both settings, in both argument orders, and the same-index pair with grouping on.

@@ -103,8 +103,25 @@
         /// </summary>
         internal class DisplayTextComparator : IComparer<ASDeclaration>
         {
+            private readonly bool groupByGlyphType;
+
             /// <summary>
-            /// Compares the two given declaration based on their display text.
+            /// Creates a comparator that orders by display text only.
+            /// </summary>
+            public DisplayTextComparator() : this(false) { }
+
+            /// <summary>
+            /// Creates a comparator that optionally keeps declarations with the same type image together.
+            /// </summary>
+            /// <param name="groupByGlyphType">True to order by type image index before display text.</param>
+            public DisplayTextComparator(bool groupByGlyphType)
+            {
+                this.groupByGlyphType = groupByGlyphType;
+            }
+
+            /// <summary>
+            /// Compares the two given declaration based on their display text. If grouping is
+            /// requested, a different type image index takes precedence over the display text.
             /// </summary>
             /// <param name="decl1">The first declaration.</param>
             /// <param name="decl2">The second declaration.</param>
@@ -119,6 +136,11 @@
                     // Declarations with equal names can therefore order differently under the two
                     // comparers.
                     result = decl1.displayText.CompareTo(decl2.displayText);
+
+                    if (groupByGlyphType && decl1.glyphTypeImageIndex != decl2.glyphTypeImageIndex)
+                    {
+                        result = decl1.glyphTypeImageIndex.CompareTo(decl2.glyphTypeImageIndex);
+                    }
                 }
 
                 return result;
